In the lobby dice list, the star row of a slot shows only the grade the player already has. When an owned dice has collected enough dust for its next grade, the stars look the same as when it has almost none, so the player must read the dust numbers to see what an upgrade would bring. Show the next star faintly in the row when that upgrade can be made now, and only then. Unowned dice and dice with no further grade should look as they do today. Designers should be able to adjust the faintness in the inspector or turn it off.

Refresh reads the enchant grade into curGrade, hands it to SetUI_StarCount, and then calls SetUI_DiceDust. The two steps share nothing: the star row is drawn from the grade alone, and the dust step works out its own count and need for the progress bar. The slot therefore already has everything required to say that the next star is within reach, but the knowledge stays inside SetUI_DiceDust as local variables and the stars never hear of it.

The need differs between owned and unowned dice, and that matters here. An owned dice measures toward curGrade + 1, while an unowned one measures toward curGrade itself. For an unowned dice the dust pays for a grade the row is already drawn with, so there is no further star to hint at. I use that difference directly: nextGrade is greater than curGrade only for an owned dice, so a single comparison covers ownership without asking the inventory again.

The decision belongs right after diceDustMaxCnt is read, because curGrade, nextGrade, the count and the need are all in scope there. I keep the answer in a field, _isNextStarReady, and let Refresh draw the hint once both earlier steps have finished. Returning a bool from SetUI_DiceDust would also work, but it would mix a query into a method that is otherwise about drawing. Repeating the dust lookups in the star code would be worse, since two copies of the rule could drift apart.

The order in Refresh is important. SetUI_StarCount has to come first because it puts the row into its plain state, and SetUI_DiceDust has to come before the hint because it sets the field. A separate SetUI_NextStar call after both makes that order plain to read. Drawing the hint from inside SetUI_DiceDust would tie the dust widgets to the star row, and any call to it made before the stars are drawn would light a star on a row that is not ready.

SetUI_StarCount delegates to SetUIFormat_StarCount, which takes its star array and grid as arguments and is probably meant to serve other star rows too. I leave that method and its signature alone and put the new behaviour in the slot's own code. Any other screen that uses the format method with its own stars then sees no change.

Dimming changes the alpha of a star widget, and the widget outlives the refresh. If the player upgrades, the star that was a hint becomes an earned one and must be shown at full strength. So SetUI_StarCount now writes every star's alpha back before it draws. I do not want to assume that the prefab uses 1 for that value, so InitComponent records each star's alpha as it finds the widget, and both the restore and the dimming work from that record.

Take an owned dice at grade 2 with 50 dust and a need of 40. Today Refresh draws the row for grade 2 and nothing about the stars reflects the 50 dust. With the new lines nextGrade is 3, the need is not zero and 50 is at least 40, so the field is true. SetUI_NextStar picks index 3, the child whose path ends in 04, and activates it at 0.4 of its recorded alpha. With 30 dust instead, the comparison fails, the field is false and the method returns before touching any star.

The ends of the range need care. When no further grade exists the need is 0, and a plain count-against-need comparison would call that ready, so the flag requires a need other than zero. Independently, SetUI_NextStar checks the index against the length of the six-slot array, so a grade of 5 gives index 6 and returns instead of running past the end, even if the table were to hold a need beyond it. An unowned dice at grade 0 with 12 dust and a need of 10 gives nextGrade 0, which is not greater than 0, so it also gets no hint.

The strength is a public field with a default of 0.4, so it can be tuned on the prefab. Zero or less turns the hint off, and that case returns early instead of activating an invisible star, since an extra active child would probably still take a place in the grid and shift the visible ones. Values above 1 are clamped. Because the hint adds one more active star, the grid is asked to lay itself out again.

GUIdice initializes each slot and later calls Refresh on every one, so the hint follows the normal refresh without any change there. Checks should pin down the grade 2 case on both sides of the need, including a count exactly equal to it, which must show the hint. They should also cover the unowned dice, the zero need, and a strength of 0. The most valuable one refreshes a slot with the hint showing, raises its grade, refreshes again, and confirms that the star which was faint now has its recorded alpha.

@@ -31,6 +31,19 @@
 	/// grid.
 	/// </summary>
 	UITexture[] _txtrStar = new UITexture[6];
+	/// <summary>
+	/// Alpha of each star as set in the prefab, kept so a dimmed star can be restored.
+	/// </summary>
+	float[] _starBaseAlpha = new float[6];
+	/// <summary>
+	/// Strength of the next star while its dust is ready, as a share of the star's own alpha.
+	/// Zero or less turns the hint off.
+	/// </summary>
+	public float _nextStarAlpha = 0.4f;
+	/// <summary>
+	/// True when an owned dice has enough dust for its next grade; set in SetUI_DiceDust.
+	/// </summary>
+	bool _isNextStarReady = false;
 	TextureGuider _textureGuider;
 
 	UILabel _lblDiceDustCount;
@@ -104,6 +117,9 @@
 
 		// Dice Dust
 		SetUI_DiceDust();
+
+		// Next Star, needs both the plain star row and the dust result from above.
+		SetUI_NextStar(curGrade);
 
 		bool isNewItem = DataManager.instance._gameToolManager.IsNewItem (GAMETOOL_ITEM_TYPE.GIT_DICE, _itemInfoID_Dice);
 		_goNew.SetActive (isNewItem);
@@ -207,6 +223,7 @@
 			int index = i + 1;
 			// The {0:00} format pads the index, so i = 0 gives the path ending "Stars/01".
 			_txtrStar[i] = util.GetComponent<UITexture>(gameObject, string.Format("dice_slot/star_info/Stars/{0:00}", index));
+			_starBaseAlpha[i] = _txtrStar[i].alpha;
 		}
 
 		// The dice tap and the plus button share one handler, so both open the dust compose popup.
@@ -234,7 +251,38 @@
 
 	void SetUI_StarCount(int grade)
 	{
+		// A star dimmed by SetUI_NextStar may be an earned one now, so undo the dimming first.
+		for ( int i = 0; i < _txtrStar.Length; i++ )
+		{
+			_txtrStar[i].alpha = _starBaseAlpha[i];
+		}
+
 		SetUIFormat_StarCount(grade, _textureGuider, _txtrStar, _gridStar);
+	}
+
+	/// <summary>
+	/// Shows the star after the last earned one dimmed when its dust is ready. Call it after
+	/// SetUI_StarCount and SetUI_DiceDust.
+	/// </summary>
+	void SetUI_NextStar(int grade)
+	{
+		if (!_isNextStarReady || _nextStarAlpha <= 0.0f)
+		{
+			return;
+		}
+
+		// Earned stars fill the slots 0 to grade, so the next one sits at grade + 1.
+		int nextStar = grade + 1;
+		if (nextStar >= _txtrStar.Length)
+		{
+			return;
+		}
+
+		_txtrStar[nextStar].alpha = _starBaseAlpha[nextStar] * Mathf.Clamp01(_nextStarAlpha);
+		_txtrStar[nextStar].gameObject.SetActive(true);
+
+		// One more star is active, so the grid has to lay the row out again.
+		_gridStar.repositionNow = true;
 	}
 
 	void SetUI_DiceDust()
@@ -257,6 +305,9 @@
 		// current grade. For example, an owned dice at grade 2 shows the dust needed for grade 3.
 		int nextGrade = (!GameGlobal.Instance().Inventory.IsOwnDice(_itemInfoID_Dice) ? curGrade : curGrade + 1);
 		long diceDustMaxCnt = DataManager.instance.GetDiceEnchantDustNeedValue(_itemInfoID_Dice, nextGrade);
+
+		// Only an owned dice has nextGrade above curGrade, and a zero need means no next grade.
+		_isNextStarReady = nextGrade > curGrade && diceDustMaxCnt != 0 && diceDustCnt >= diceDustMaxCnt;
 
 		// Dust Cnt Max
 		UtilForNGUI.SetSliderValue(_progressDiceDust, diceDustCnt, diceDustMaxCnt);
